The port bounds for the XML service setting are written twice: once as literals in the `Value` setter and once as literal strings in the metadata dictionary. The message key is also spelled out by hand. A comment warns that the two must be kept equal, but nothing enforces it. If someone widens or narrows the range in one place only, the settings framework and the setter will quietly disagree.

The bounds, the default and the message key should each be defined once and used by both checks. Callers such as editors or importers should also be able to ask whether a port is acceptable without catching an exception. The metadata the framework reads today must stay exactly the same.

Today the range check lives in two unconnected forms. The `Value` setter compares against the integer literals 0 and 65535 and throws an `InvalidOperationException` with the `XMLServicePort_OutOfRange` resource text. `ReadMetadata` writes `"0"` and `"65535"` as verbatim strings under `ValidationMin` and `ValidationMax`. The `default` entry is also the verbatim `"0"`, and `ValidationMessage` repeats the fully qualified resource name as a literal. The comment in `ReadMetadata` says these must be kept equal to the setter's bounds. That comment is the only thing holding them together, so a change to one side compiles and runs without complaint while the framework and the object enforce different ranges.

The root cause is that the numbers have no single home. The fix is to give them one: public constants for the lowest port, the highest port and the default port, plus a private constant for the message key. Both the setter and the metadata then read from these. The constants are public because anything building a numeric editor or importing values from elsewhere has a legitimate reason to know the limits. A const is part of the type's contract in a way a magic number is not.

Alongside the constants I want a public static predicate that answers whether a port lies in range, inclusive at both ends. The setter calls it instead of spelling out the comparison, so there is exactly one expression defining what in range means. The predicate also gives callers a way to check a candidate before assigning it, without relying on the exception. I keep the setter's behaviour as it is: it still throws the same exception type with the same resource text, and it still throws before `_properties.Set` is reached. Nothing about when the rejection happens changes. The constructor comment, which says the range is enforced by the setter and not by `Validate`, stays true.

The metadata still has to hold strings, so the constants have to be formatted. I use `ToString(CultureInfo.InvariantCulture)`. The framework parses these values and must not see a culture-specific rendering. Plain digits for 0 and 65535 are probably safe under most cultures anyway, but making it explicit costs nothing. It needs a `using System.Globalization;` at the top, which is the only new import.

For the default, 0 becomes `"0"` exactly as before, 0 becomes `"0"` for the minimum, and 65535 becomes `"65535"` for the maximum. The `ValidationMessage` entry gets the private key constant, whose text is identical to the literal it replaces. So the dictionary that `ReadMetadata` returns is entry for entry the same, in the same insertion order, with the same case-insensitive comparer. That matters because the framework, and possibly stored templates, probably rely on these exact strings.

I considered moving the check into `Validate`, since it already runs on `Preparing`. That would delay rejection until a transaction prepares, which changes when callers see the error, and the task does not ask for that. I also considered computing the metadata bounds by parsing them back in the setter. That inverts the dependency and puts string parsing on a hot path for no gain. Constants plus one predicate is the smallest shape that actually removes the duplication.

The header comment and the `ReadMetadata` comment both describe the old duplication, so both need rewording. The header now says the metadata reports the same bounds taken from shared constants. The inline comment now says the entries come from the constants the setter uses, rather than warning that they must be kept equal by hand. The field summary on `_properties` stays accurate as written. Other code in the program only uses the type to reach its assembly, for type and manifest resource enumeration, and adding public members does not disturb that.

Two examples. Assigning 8080 today passes the literal comparison and stores 8080. Under the new lines `IsInRange(8080)` is true and it stores 8080. Assigning 65536 today fails `value > 65535` and throws with the out-of-range text. Under the new lines `IsInRange(65536)` is false, because 65536 is not less than or equal to `MaximumPort`, and it throws the same exception with the same text. Assigning -1 behaves the same way at the lower bound.

A test should pin down that `ReadMetadata` still returns `"0"`, `"65535"` and `"0"` for the minimum, maximum and default, and the unchanged message key. It should check that `IsInRange` is true at 0 and 65535 and false at -1 and 65536. It should also check that the setter throws at exactly the values where the predicate is false. That ties the two checks together under test as well as in code.

@@ -1,10 +1,11 @@
 /*
  * Holds the XML service port setting: a StateDefault State and an int Value in a transactional
  * property bag. The Value setter rejects numbers outside 0 to 65535 at once, and ReadMetadata
- * repeats the same bounds and message key for the settings framework.
+ * reports the same bounds and message key, taken from shared constants, for the settings framework.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using Obrotro.Policies.Ima.Resources;
@@ -18,6 +19,26 @@
         /// Store for State and Value; the range check on Value runs before a value reaches it.
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
+
+        /// <summary>
+        /// Lowest port number accepted by the Value setter and reported as ValidationMin.
+        /// </summary>
+        public const int MinimumPort = 0;
+
+        /// <summary>
+        /// Highest port number accepted by the Value setter and reported as ValidationMax.
+        /// </summary>
+        public const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Port reported as the default by ReadMetadata.
+        /// </summary>
+        public const int DefaultPort = 0;
+
+        /// <summary>
+        /// Resource key reported as ValidationMessage; names the text the setter throws with.
+        /// </summary>
+        private const string OutOfRangeMessageKey = @"Obrotro.Policies.Ima.Resources.Resource.XMLServicePort_OutOfRange";
 
         public XmlServicePort()
         {
@@ -37,7 +58,7 @@
             get { return _properties.Get<int>("Value"); }
             set
             {
-                if (value < 0 || value > 65535) 
+                if (!IsInRange(value))
 				{
 					// The message text comes from the resource that the ValidationMessage metadata
 					// entry also names.
@@ -50,16 +71,24 @@
         public void Validate()
         {
         }
+        /// <summary>
+        /// True when the port lies between MinimumPort and MaximumPort inclusive; the same test
+        /// the Value setter applies before a value is stored.
+        /// </summary>
+        public static bool IsInRange(int port)
+        {
+            return port >= MinimumPort && port <= MaximumPort;
+        }
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
-            // New case-insensitive dictionary per call; ValidationMin and ValidationMax must be
-            // kept equal to the setter's bounds, or the two checks will disagree.
+            // New case-insensitive dictionary per call; default, ValidationMin, ValidationMax and
+            // ValidationMessage come from the same constants the setter uses, so they cannot drift.
             System.Collections.Generic.Dictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             metadata["ObrotroCategory"] = @"XMLService";
-            metadata["default"] = @"0";
-            metadata["ValidationMin"] = @"0";
-            metadata["ValidationMax"] = @"65535";
-            metadata["ValidationMessage"] = @"Obrotro.Policies.Ima.Resources.Resource.XMLServicePort_OutOfRange";
+            metadata["default"] = DefaultPort.ToString(CultureInfo.InvariantCulture);
+            metadata["ValidationMin"] = MinimumPort.ToString(CultureInfo.InvariantCulture);
+            metadata["ValidationMax"] = MaximumPort.ToString(CultureInfo.InvariantCulture);
+            metadata["ValidationMessage"] = OutOfRangeMessageKey;
             metadata["ExternalName"] = @"XmlServicePort";
             metadata["sv"] = @"P=XA";
             metadata["Template.Parameter.phase"] = @"$cpt:Phase.Machine";
